Malformed pool commands are hard to diagnose. A packet that is too short fails with a generic reading or Guid error, and an unrecognised command code is dropped without a trace. The log should state what was wrong with the packet, while listening carries on.

GetCommand wraps the packet in a BinaryReader and trusts it to hold a 4-byte command and a 16-byte Guid. When it does not, the failure comes from whichever library call runs out first: EndOfStreamException from ReadInt32, or an ArgumentException from the Guid constructor, because ReadBytes returns fewer bytes instead of failing. Neither says that a command packet was too short or how long it was. The switch has a second gap: it has no branch for a value outside the enum, so such a command does nothing and leaves no sign.

Take a 10-byte packet starting with command 0. Today the command reads as AddSession, ReadBytes yields 6 bytes, and the Guid constructor complains about its array. With a length check up front it raises InvalidDataException giving 10 as the actual length and 20 as the minimum. A 3-byte packet, which now ends in EndOfStreamException, gets the same kind of message with 3. A 20-byte packet whose command is 7 passes through the switch silently today; it should raise InvalidDataException naming 7 and the session id.

I throw in both places instead of writing to the log directly, because the listener's per-command handler already logs what GetCommand throws, so both faults take one route. The unknown code belongs in the switch's default branch and not in GetCommand: a check there would repeat the list of known commands. The message texts are in Russian, which I take to be the language of the other session log messages.

The check must reject only packets under 20 bytes. Longer ones parse today with the tail ignored, and that has to stay. The wire codes and the three existing commands are untouched. The summary on GetCommand names the old exception types and says the switch ignores unknown values, so it needs correcting. Tests should pin lengths 19 and 20, an unknown code, and that a valid command following a bad packet is still handled.

@@ -55,13 +55,20 @@
         }
 
         /// <summary>
-        /// Reads a little-endian Int32 command and the next 16 bytes as the Guid. A packet too
-        /// short throws EndOfStreamException, or an ArgumentException from the Guid constructor,
-        /// and the listener's per-command handler logs it. A command value outside the enum is not
-        /// rejected here; the switch ignores it.
+        /// Reads a little-endian Int32 command and the next 16 bytes as the Guid. A packet shorter
+        /// than that throws InvalidDataException stating its length, and the listener's per-command
+        /// handler logs it. A command value outside the enum is not rejected here; the switch
+        /// throws for it.
         /// </summary>
         private static void GetCommand(byte[] packet, out WellaDextInvokeCommand command, out Guid sessionId)
         {
+            const int minPacketSize = 20;
+            if (packet.Length < minPacketSize)
+            {
+                throw new InvalidDataException(
+                    $"Слишком короткий пакет команды: {packet.Length} байт, ожидалось не меньше {minPacketSize}");
+            }
+
             BinaryReader br = new BinaryReader(new MemoryStream(packet));
             command = (WellaDextInvokeCommand) br.ReadInt32();
             sessionId = new Guid(br.ReadBytes(16));
@@ -135,6 +142,12 @@
                                                                                 Application.Current.Shutdown(0));
                                                                              break;
                                                                          }
+                                                                     default:
+                                                                         {
+                                                                             // Logged like any other bad packet.
+                                                                             throw new InvalidDataException(
+                                                                                $"Неизвестная команда {(int) command}, сессия {sessionId}");
+                                                                         }
                                                                  }
                                                              });
                     }
